The recurring contract is upper-cased only in the constructor, and with the current culture. On a Turkish-locale server "oneclick" becomes "ONECLİCK" with a dotted capital I, which the terminal will not recognise. A value assigned later through the property is not normalised at all. Combined contracts written with spaces, such as "oneclick, recurring", keep the spaces. The currency code is passed on exactly as given.

Both codes should be normalised every time they are set, whether through the constructor or the property. Case conversion should not depend on the culture. Stray whitespace and empty list entries should be removed. Null should stay null.

Today the constructor handles the recurring contract with a single `recurringContract.ToUpper()` call, guarded by a null check. It then stores the result through the auto-property `RecurringContract`. `AmountCurrency` is also an auto-property, and the constructor assigns the caller's string to it untouched. The header comment and the inline comment both describe exactly this behaviour, including the note that upper-casing uses the current culture.

There are three weaknesses in that. First, `ToUpper()` depends on the thread's culture. Under a Turkish culture, "oneclick" comes out as "ONECLİCK", with U+0130 in place of a plain I. That is a different string from the contract name the device expects, so the same code behaves differently depending on where the server runs. Second, the normalisation exists only in the constructor. Both properties have public setters, so `p.RecurringContract = "recurring"` after construction reaches the device request unchanged; the request code reads `p.RecurringContract` directly. Third, the contract field holds a comma-separated list. Nothing trims the entries, so "oneclick, recurring" becomes "ONECLICK, RECURRING" with the space kept, and "recurring," keeps an empty trailing entry.

The currency code has a milder form of the same gap. " eur" or "eur" is forwarded exactly as typed, even though an ISO code is only ever meaningful in upper case. The request code takes `p.AmountCurrency` as it stands.

I want the rule to live where the value is stored, not in one entry point. Both properties therefore get private backing fields and setters that call a normalising helper. The constructor already assigns through the properties, so once the setters normalise, the constructor's own `ToUpper` block becomes redundant. I remove it, along with the comment claiming current-culture behaviour, and replace them with a short comment saying the setters do the work. The other option the code suggests is to keep normalising in the constructor and just switch to `ToUpperInvariant`. That fixes only the culture problem and leaves the setter path open, so I reject it.

For the currency, the helper returns null for null and otherwise `Trim().ToUpperInvariant()`. I deliberately add no length or alphabet check. This is normalisation, not validation; rejecting a value would throw from the constructor where no exception is thrown today.

The recurring contract helper also returns null for null. Otherwise it splits on commas, trims each part, drops parts that are empty after trimming, upper-cases the rest with the invariant culture, and joins them with a bare comma. Entry order is preserved and duplicates are not removed, because reordering or deduplicating would be interpretation, not cleanup. I also do not check entries against a list of known contract names. The set of contract types is not defined anywhere in this class, and an unknown name should still reach the terminal as before. `List<string>` comes from the namespace that is already imported, and `string.Join` gets an array so that no new import is needed.

Some examples. With "abc", the old code gives "ABC" and the new code gives "ABC". With "", the old code keeps "". The new code splits into one empty part, drops it, and joins nothing, so the result is again "" and an empty string never turns into null. With "oneclick, recurring", the old code gives "ONECLICK, RECURRING" and the new code gives "ONECLICK,RECURRING". With "oneclick" under tr-TR, the old code gives the dotted-I form and the new code gives "ONECLICK". With currency " eur", the old code keeps " eur" and the new code stores "EUR". With "EUR", as the example program passes, nothing changes.

Callers will notice a few things. Reading `RecurringContract` or `AmountCurrency` back after assigning a lower-case or padded value now returns the normalised form. Contract lists lose inner whitespace and empty entries. Everything else in the constructor stays the same: the parameter order, the defaults, and the other assignments. `RecurringContractDetail` is deliberately left alone because it is free-form detail, not a code. The header comment needs rewording, since it currently says only the constructor upper-cases the contract.

Tests should cover several cases. Null in gives null out for both properties. "" gives "" for the contract. A mixed-case, padded, comma-separated list run through the constructor gives the joined upper-case form, and the same input assigned through the setter after construction gives the same result. An input like ",recurring,," gives "RECURRING". A currency with whitespace and lower case is stored as the upper-case code. Running the contract case under a Turkish culture should give the plain ASCII result.

@@ -1,7 +1,9 @@
 /*
  * Gathers everything needed to start one transaction: merchant account and reference, amount,
  * options and type, order reference, optional recurring and shopper details, and optional extra
- * key-value data. The constructor sets all of these values and upper-cases the recurring contract.
+ * key-value data. The constructor sets all of these values. The currency code and the recurring
+ * contract are normalized to invariant upper case whenever they are set, through the constructor
+ * or through the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,18 @@
     {
         public string MerchantAccount { get; set; }
         public string MerchantReference { get; set; }
-        public string AmountCurrency { get; set; }
+        private string _amountCurrency;
+        private string _recurringContract;
+
+        /// <summary>
+        /// Surrounding white space is removed and the code is upper-cased with the invariant
+        /// culture, so " eur" is stored as "EUR". Null stays null.
+        /// </summary>
+        public string AmountCurrency
+        {
+            get { return _amountCurrency; }
+            set { _amountCurrency = NormalizeCurrency(value); }
+        }
         public int AmountValue { get; set; }
         /// <summary>
         /// OrderRef, RecurringContractDetail and AdditionalData are public fields, not properties.
@@ -20,7 +33,16 @@
         public string OrderRef;
         public TransactionOptions Options { get; set; }
         public TransactionTypeEnum TransactionType { get; set; }
-        public string RecurringContract { get; set; }
+        /// <summary>
+        /// Comma-separated contract types. Each entry is trimmed and upper-cased with the invariant
+        /// culture, empty entries are dropped and the rest are joined with a bare comma, so
+        /// "oneclick, recurring" is stored as "ONECLICK,RECURRING". Null stays null.
+        /// </summary>
+        public string RecurringContract
+        {
+            get { return _recurringContract; }
+            set { _recurringContract = NormalizeRecurringContract(value); }
+        }
         public string ShopperReference { get; set; }
         public string ShopperEmail { get; set; }
         /// <summary>
@@ -51,12 +73,7 @@
             Dictionary<string, string> additionalData = null
             )
         {
-            // A null value stays null; any other value is upper-cased using the current culture,
-            // for example "abc" becomes "ABC".
-            if (recurringContract != null)
-            {
-                recurringContract = recurringContract.ToUpper();
-            }
+            // The AmountCurrency and RecurringContract setters normalize the values given here.
             MerchantAccount = merchantAccount;
 
             AmountValue = amountValue;
@@ -76,5 +93,32 @@
             // dictionary.
             AdditionalData = additionalData;
         }
+
+        private static string NormalizeCurrency(string currency)
+        {
+            if (currency == null)
+            {
+                return null;
+            }
+            return currency.Trim().ToUpperInvariant();
+        }
+
+        private static string NormalizeRecurringContract(string recurringContract)
+        {
+            if (recurringContract == null)
+            {
+                return null;
+            }
+            var contracts = new List<string>();
+            foreach (var part in recurringContract.Split(','))
+            {
+                var contract = part.Trim();
+                if (contract.Length > 0)
+                {
+                    contracts.Add(contract.ToUpperInvariant());
+                }
+            }
+            return string.Join(",", contracts.ToArray());
+        }
     }
 }
